Reset codes always expire after exactly 24 hours, and the limit is written directly into the verification check. Services built on the shared user base, such as the organisation user services, cannot choose a shorter or longer window. The default should stay 24 hours.

Today VerifyCode treats a reset token as expired when its Expired flag is set or when `(DateTimeOffset.UtcNow - fetchCode.Data.CreatedAtUTC).TotalHours > 24`. The 24 is a literal inside that condition. UserServiceBase<T> is abstract, and user, organisation user and tiered organisation user services all inherit from it. Every one of them is therefore stuck with the same window, with no hook to change it. ResetPassword depends on VerifyCode, so the same limit governs the whole reset flow.

I want to add a protected virtual TimeSpan for the reset code lifetime, defaulting to `TimeSpan.FromHours(24)`. VerifyCode will compare against its TotalHours instead of the literal. A constructor parameter would also work, but every derived service's constructor would then have to change or pass a value. An overridable property fits the existing inheritance pattern and leaves every current subclass compiling unchanged. I keep the `TotalHours >` form so the boundary behaves exactly as before: a token exactly at the limit is still accepted. The expiry message text and the error code "UI-Error" stay as they are.

The comment in ResetPassword says a failed change leaves the code usable "until it is 24 hours old". That stops being true once a subclass overrides the window, so it needs rewording to refer to the configured lifetime. Nothing else in the class depends on the number. GenerateResetCode only stores the token and does not record an expiry.

Tests should pin down three cases. With the default, a token created 30 hours ago fails VerifyCode with Data false and the expiry error, just as it does now. A token created exactly 24 hours ago still passes. A derived service overriding the lifetime to 48 hours accepts the 30-hour-old token, which the current code rejects. The Expired flag must still win regardless of age.

@@ -37,6 +37,12 @@
         private readonly ServiceComponent<UserPassword> passwordComponent;
         private readonly ServiceComponent<UserAccount> accountComponent;
 
+        /// <summary>
+        /// How long a reset code stays valid after it is created. VerifyCode treats an older code
+        /// as expired. Derived services can override this; the default is 24 hours.
+        /// </summary>
+        protected virtual TimeSpan ResetCodeLifetime => TimeSpan.FromHours(24);
+
 
         /// <summary>
         /// All three helper components get the same unitOfWork passed to the base, so they work
@@ -129,8 +135,8 @@
                 return fetchCode.CloneTo<bool>(false);
             }
 
-            //Check if token is expired or has expired
-            if (fetchCode.Data.Expired || (DateTimeOffset.UtcNow - fetchCode.Data.CreatedAtUTC).TotalHours > 24)
+            //Check if token is expired or is older than the configured reset code lifetime
+            if (fetchCode.Data.Expired || (DateTimeOffset.UtcNow - fetchCode.Data.CreatedAtUTC).TotalHours > ResetCodeLifetime.TotalHours)
             {
                 fetchCode.Succeeded = false;
                 fetchCode.Errors.Add(new ServiceResultError()
@@ -170,7 +176,7 @@
             });
 
             // Expired is set on the token only when the patch reports true, so a failed change
-            // leaves the code usable until it is 24 hours old.
+            // leaves the code usable until it is older than ResetCodeLifetime.
             if (updatePasswordResult.Data)
             {
                 fetchCode.Data.Expired = true;
